The 'color' attribute of a 'component' tag can only be written as a signed 32-bit integer, so opaque gray has to be typed as -8355712 and anything more natural is rejected with a FormatException. People who write component definitions by hand should be able to use '#' hexadecimal notation, a comma-separated list of channels, or an ordinary color name. Integers must keep their present meaning and be saved as they are now. A color given in one of the readable forms should be saved the way its author wrote it. Unreadable values must still fail, with a message that states what is accepted.

Load takes the text of the 'color' attribute and hands it to Int32.TryParse. If that succeeds, the number goes through Color.FromArgb; if not, a FormatException says the value should be an integer. Save does the reverse and writes Color.ToArgb().ToString(). The format is consistent, but it is a machine's view of a color. Nobody looks at -8355712 and sees gray, and picking a slightly lighter shade means converting to hexadecimal and back through two's complement.

Take "#808080" as an input. Under the present lines Int32.TryParse returns false and Load throws, although the text is perfectly clear. With the new lines the '#' is stripped, the six digits get an "FF" alpha in front, and "FF808080" is read as an unsigned number and reinterpreted as a signed one. That gives -8355712, exactly the color the integer form yields today.

The first decision is the order of the checks. The integer check has to stay first and stay the same call, because existing definitions rely on it. A value such as "128" means ARGB 0x00000080 now, which is fully transparent, and it has to go on meaning that even if it is probably never what someone wants. Only text that Int32.TryParse refuses reaches the new parsing, so no value that loads today can change its meaning.

For hexadecimal I want three lengths: '#RGB', '#RRGGBB' and '#AARRGGBB'. The short form doubles each digit, so "#F80" becomes "FF8800". The forms without alpha are opaque, since that is what a person writing them expects. Eight digits put alpha first, matching the ARGB order of the integer. Any other length, "#12345" for instance, is refused rather than padded, because guessing which digit is missing would hide a typing mistake.

The channel list follows the argument order of Color.FromArgb: three numbers are red, green and blue, four are alpha followed by those three. Parsing each part as a byte enforces the 0 to 255 range without a separate comparison. Whitespace around a number is allowed, a sign is not. A list cannot collide with the integer form, because the default Int32.TryParse does not accept commas.

Names go through Color.FromName, which ignores case. It never fails: an unknown name comes back as a color that is not a known one, so I have to check IsKnownColor. I also refuse anything with IsSystemColor set. Names like "Control" are known colors too, but their value follows the desktop theme, and a component definition should not look different from one machine to the next.

There is a subtle point with names. A Color obtained by name is not equal to one built from the same ARGB value, because the structure remembers the name. Load currently always leaves a color built by FromArgb in the property. I therefore convert the named color through ToArgb and FromArgb, so "Orange" ends up as the same kind of value as -23296, and comparing two loaded colors does not depend on how they were spelled.

ColorTranslator.FromHtml looks like a ready-made answer, but it does not fit well. It turns an empty string into Color.Empty instead of failing, it resolves system colors, and it reports bad text with its own exceptions, which I would have to catch and translate. A few small methods that return false on bad input suit the TryParse style that Load already has, and they leave the single FormatException in one place.

Saving matters as much as loading. If Save kept writing only the integer, a definition carrying "Orange" would turn into -23296 the first time it is saved, and the readability would be gone. So the factory remembers the text of a non-integer color and Save writes that text back. The property has a private setter, so the remembered text and the color can only drift apart inside this class, and Load sets them together.

For integers the remembered text is null and Save produces the number from ToArgb exactly as it does now. That also covers a factory that is saved without being loaded. The integer branch has to clear the field explicitly: if the same factory is loaded first from "Orange" and then from "-8355712", a leftover text would make Save write the wrong color. I prefer this over remembering integers as well, since input like " 5 " is normalized to "5" today and should stay so.

The failure path keeps its type and its moment. Load still throws FormatException before the name is assigned. The old wording, that the value should be an integer, would no longer be true, so the message has to list the accepted forms, and quoting the rejected value helps locate the tag. An integer too large for 32 bits, such as "99999999999", falls through to the name lookup, is not a known color, and ends in the same exception.

Consumers of the color need nothing new. ComponentTracks passes the factory's Color to ControlPaint.Light and to Color.FromArgb with an alpha of 75, and both work with any Color value. ComponentDefinition creates a factory and calls Load on it, and that call keeps its signature and its return value. If anything else reads the attribute directly from the XML, it would still expect an integer; that has to be checked separately.

One compatibility limit is worth stating. A definition that uses the new forms cannot be opened by a build that knows only integers. That is acceptable because it is a choice of the person writing the file: a definition that contains integers is saved with integers, so nobody's files move to the new notation by themselves.

Tests should pin the equivalences first: "-8355712", "#808080", "128, 128, 128" and "gray" must all give the same ARGB value, and "#80FFA500" must give alpha 128. Next come the refusals: "#12345", "256,0,0", "1,2", "Control" and an empty value each raise FormatException. Finally the round trip: "Orange" is saved as "Orange", "-8355712" as "-8355712", and a factory loaded from a name and then from an integer saves the integer.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using QuaroDex.DataLayer.Module;
@@ -19,6 +20,9 @@
 		private readonly PropertyGroup propertyGroup;
 		private readonly PropertyContainer propertyContainer = new PropertyContainer();
 		private string toolTip = String.Empty;
+		// Text of the 'color' attribute when it was not written as integer, otherwise null.
+		// Always assigned together with Color, so Save can write back what the author wrote.
+		private string colorNotation;
 		// Identifier of name property
 		private static readonly Guid nameId = new Guid("EF1D7D1E-02B6-4548-80D9-5EF2FBCDA237");
 		// Identifier of start - end on timeline property
@@ -27,6 +31,12 @@
 		private static readonly Guid isInfiniteLifespanId = new Guid("B3D95D98-4A86-4B94-84C5-FD58A083E65F");
 		// Identifier of lifespan property
 		private static readonly Guid lifespanId = new Guid("352FAC77-0097-47EC-908C-7C0D334FC161");
+		// First character of color in hexadecimal notation
+		private const string hexColorPrefix = "#";
+		// Alpha digits of hexadecimal colors that don't specify alpha
+		private const string opaqueAlphaDigits = "FF";
+		// Separator of channels in notation like '255, 128, 0'
+		private const char colorChannelSeparator = ',';
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -103,7 +113,8 @@
 			}
 		}
 		/// <summary>
-		/// Color of component in UI
+		/// Color of component in UI. The way it was written in document doesn't matter here,
+		/// equal colors in different notations give equal values after loading
 		/// </summary>
 		public Color Color
 		{
@@ -191,7 +202,9 @@
 			return this;
 		}
 		/// <summary>
-		/// Loads component factory from document
+		/// Loads component factory from document.
+		/// Attribute 'color' could be written as signed 32-bit ARGB integer, as '#RGB', '#RRGGBB' or '#AARRGGBB',
+		/// as list of channels ('R, G, B' or 'A, R, G, B', each from 0 to 255) or as name of color, for example 'Orange'
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -199,16 +212,27 @@
 		{
 			if (item.Attribute("name") != null && item.Attribute("color") != null && item.Attribute("tooltip") != null)
 			{
-				int color;
-				// 'color' is a signed 32-bit ARGB integer; for example, -8355712 is opaque gray,
-				// 0xFF808080.
-				if (Int32.TryParse(item.Attribute("color").Value, out color))
-				{
-					Color = Color.FromArgb(color);
+				var colorText = item.Attribute("color").Value;
+				int argb;
+				Color parsedColor;
+				// A signed 32-bit ARGB integer is always tried first, so no other notation can change
+				// its meaning; for example, -8355712 is opaque gray, 0xFF808080.
+				if (Int32.TryParse(colorText, out argb))
+				{
+					Color = Color.FromArgb(argb);
+					// Forgets the notation of a previous Load, integers are saved from Color itself.
+					colorNotation = null;
+				}
+				else if (TryParseColorNotation(colorText, out parsedColor))
+				{
+					Color = parsedColor;
+					colorNotation = colorText;
 				}
 				else
 				{
-					throw new FormatException("Incorrect format of 'component' tag. Couldn't read 'color' tag. It should be integer");
+					throw new FormatException("Incorrect format of 'component' tag. Couldn't read 'color' tag. " +
+						"It should be integer, '#RGB', '#RRGGBB', '#AARRGGBB', list of 3 or 4 channels from 0 to 255 " +
+						"or name of color, but it is '" + colorText + "'");
 				}
 				Name = item.Attribute("name").Value;
 				ToolTip = item.Attribute("tooltip").Value;
@@ -241,7 +265,8 @@
 			return this;
 		}
 		/// <summary>
-		/// Saves component definition into document
+		/// Saves component definition into document.
+		/// Color is saved in the notation it was loaded from
 		/// </summary>
 		/// <returns></returns>
 		public XElement Save()
@@ -249,7 +274,7 @@
 			return new XElement("component",
 				new XAttribute("name", Name),
 				new XAttribute("tooltip", toolTip),
-				new XAttribute("color", Color.ToArgb().ToString()),
+				new XAttribute("color", GetColorText()),
 				new XElement("properties",
 					propertyContainer.SaveDefinitions().Elements(),
 					propertyGroup.Save()
@@ -257,5 +282,92 @@
 				Modules.Save()
 			);
 		}
+		// Text for the 'color' attribute: notation used by the author or ARGB integer
+		private string GetColorText()
+		{
+			if (colorNotation != null)
+			{
+				return colorNotation;
+			}
+			return Color.ToArgb().ToString();
+		}
+		// Reads every notation of color except ARGB integer, which is handled by Load
+		private static bool TryParseColorNotation(string text, out Color color)
+		{
+			text = text.Trim();
+			if (text.StartsWith(hexColorPrefix, StringComparison.Ordinal))
+			{
+				return TryParseHexColor(text.Substring(hexColorPrefix.Length), out color);
+			}
+			if (text.IndexOf(colorChannelSeparator) >= 0)
+			{
+				return TryParseColorChannels(text.Split(colorChannelSeparator), out color);
+			}
+			return TryParseColorName(text, out color);
+		}
+		// Reads digits of 'RGB', 'RRGGBB' or 'AARRGGBB'
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			color = Color.Empty;
+			if (digits.Length == 3)
+			{
+				// Each digit is doubled: 'F80' is the same color as 'FF8800'.
+				digits = new string(digits.SelectMany(digit => new[] { digit, digit }).ToArray());
+			}
+			if (digits.Length == 6)
+			{
+				digits = opaqueAlphaDigits + digits;
+			}
+			if (digits.Length != 8)
+			{
+				return false;
+			}
+			uint argb;
+			// AllowHexSpecifier alone permits neither signs nor spaces between '#' and digits.
+			if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+		// Reads 'R, G, B' or 'A, R, G, B'
+		private static bool TryParseColorChannels(string[] parts, out Color color)
+		{
+			color = Color.Empty;
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+			var channels = new byte[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// Parsing as byte also refuses everything outside of 0 - 255.
+				if (!Byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out channels[i]))
+				{
+					return false;
+				}
+			}
+			color = channels.Length == 4
+				? Color.FromArgb(channels[0], channels[1], channels[2], channels[3])
+				: Color.FromArgb(channels[0], channels[1], channels[2]);
+			return true;
+		}
+		// Reads name of color, case doesn't matter
+		private static bool TryParseColorName(string name, out Color color)
+		{
+			color = Color.Empty;
+			// FromName doesn't fail on unknown names, it returns a color that isn't known.
+			var namedColor = Color.FromName(name);
+			// System colors depend on the desktop theme, so they can't describe a component.
+			if (!namedColor.IsKnownColor || namedColor.IsSystemColor)
+			{
+				return false;
+			}
+			// Drops the name: a named color isn't equal to the same color made from ARGB.
+			color = Color.FromArgb(namedColor.ToArgb());
+			return true;
+		}
 	}
 }
